Once a vertical offset constraint command has run, only its length can be corrected. The two vertices and the placement are fixed when the command is constructed, so moving the dimension or measuring from another vertex means discarding the command and making a new one.

Let callers read and change both vertex ids and the placement on an existing command, and have Update apply them. Undo must still return to the sketch as it was before the first execute. Such an update may give the constraint a new id and drop later sketch changes; document both. Length-only updates must behave as today.

The command holds two vertex ids, a placement and a value, but only the value has a public property. Update matches that: it finds the constraint by m_constraintID and assigns Value to it. Nothing in Update looks at the ids or the placement, so even if those fields could be changed from outside, the change would not reach a constraint that is already in the sketch.

The cause is how the data gets into the constraint. The vertices, the placement and the value all go in through the IwHVOffsetConstraint constructor, and afterwards the command only reaches back for the value. I could look for setters on the constraint object for the rest, but nothing here relies on any, and I would be guessing at how the library treats a constraint whose vertices change under it. Building the constraint again is the route this command already knows to work.

Building a second constraint on top of the first would leave both in the sketch, so the old one has to go first. The command has a means for that: the snapshot taken on the first run, which holds the sketch from before the constraint existed. Update can restore it with UpdateSketchFromUndoStream and then run ExecuteCommandInternal again. Because the snapshot is written only when MemStream is null, the second run leaves it alone, and Undo still goes back to the state before the original execute. That is the same sequence as an undo followed by a redo, so it asks nothing new of the stream.

The price is that restoring the snapshot discards whatever else happened to the sketch after the command ran. For a user who adjusts a dimension just after placing it, that is probably harmless; for an old command deep in the history it is not. I therefore don't want Update to rebuild every time. A flag, m_rebuildNeeded, records that a vertex id or the placement has been assigned, and only then does Update take the expensive path. The cost is stated in the Update summary so that a caller can decide.

Take a command built with vertices 3 and 7, value 2.5 and a placement at (0, 0, 0). Today, setting Value to 5 and calling Update puts 5 on the existing constraint, and there is no way at all to ask for a placement at (4, 1, 0). With the new properties, assigning that placement sets the flag; Update restores the snapshot and constructs a constraint between 3 and 7 at (4, 1, 0) with the current value. If Value was set to 5 in the same round, the rebuilt constraint gets 5 straight from its constructor, so no second step is needed.

The same command with only Value changed to 5 never sets the flag. Update skips the new branch and performs the lookup and assignment it performs today, on the same constraint with the same id. This matters because the existing command class that owns this object assigns Value and then calls Update, and it should see no difference.

A rebuilt constraint is a new object, so its UniqueId may differ from the old one. ExecuteCommandInternal stores the id each time it runs, which keeps later value updates working, but a caller that has copied ConstraintID would be holding a stale number. I make the property's summary say so instead of promising a stable id I can't guarantee.

Order matters inside the rebuild. The vertices have to be fetched by id after the sketch is restored, because restoring probably replaces the vertex objects. ExecuteCommandInternal already does the lookup itself, so calling it after the restore gets this right, and I leave a comment there so nobody hoists the lookup out. It also means a new vertex id has to exist in the restored sketch; a vertex drawn after the command ran will not be found.

The flag is cleared only after the constraint has been constructed and its id stored. If construction throws, say because of a bad vertex id, the flag stays set, and correcting the id and calling Update again restores the same snapshot and tries afresh. A change made before the first execute, or between an undo and a redo, is simply picked up from the fields by the next execute, which clears the flag as well. What remains unsupported is calling Update while the command is undone: the value path needs the constraint to be present, and the rebuild path would put it back in, so the summary says the command must be in effect.

For the vertex ids I compare before setting the flag, so assigning the same id costs nothing. For the placement I don't compare. I don't want to depend on how IwVector3d defines equality, and if it is a reference type a caller could change a vector and hand the same instance back, which a comparison would call unchanged. Any assignment to the placement therefore counts as a change.

The class is marked Serializable, so an ordinary extra field would alter its serialized form and could trip older data. I mark the flag NonSerialized, which keeps the stored fields as they are. A command that is saved with a placement assigned but not yet applied loses the pending mark; the new placement itself survives and is used by the next execute, which I find acceptable.

Tests should pin a placement change followed by Update, checking that exactly one constraint exists, that ConstraintID finds it, and that it carries the current value. A second should swap in another vertex id, then call Undo and confirm the sketch matches its original state. A third should change only Value after an unrelated sketch edit and confirm that both the edit and the id survive. It also has to be checked whether the public execute path does extra work around ExecuteCommandInternal, such as solving the sketch, that a rebuild would need too.

@@ -16,9 +16,14 @@
 		int m_vertID1;
 		IwVector3d m_placement;
 		Double m_value;
+		// True while a changed vertex or placement has not reached the sketch yet. Left out of
+		// serialization so that the stored form of the command stays the same.
+		[NonSerialized]
+		bool m_rebuildNeeded;
 
 		/// <summary>
-		/// Gets the id of the constraint that was created.
+		/// Gets the id of the constraint that was created last. The id may change when Update
+		/// has to rebuild the constraint, so read it again afterwards.
 		/// </summary>
 		public int ConstraintID
 		{
@@ -35,6 +40,46 @@
 		{
 			get { return m_value; } 
 			set { m_value = value; }
+		}
+
+		/// <summary>
+		/// Gets/Sets the id of the first sketch vertex. A new id is applied by the next execute or Update.
+		/// </summary>
+		public int VertexID0
+		{
+			get { return m_vertID0; }
+			set
+			{
+				m_rebuildNeeded |= value != m_vertID0;
+				m_vertID0 = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the id of the second sketch vertex. A new id is applied by the next execute or Update.
+		/// </summary>
+		public int VertexID1
+		{
+			get { return m_vertID1; }
+			set
+			{
+				m_rebuildNeeded |= value != m_vertID1;
+				m_vertID1 = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the placement of the constraint. Every assignment counts as a change and is
+		/// applied by the next execute or Update.
+		/// </summary>
+		public IwVector3d Placement
+		{
+			get { return m_placement; }
+			set
+			{
+				m_rebuildNeeded = true;
+				m_placement = value;
+			}
 		}
 
 		/// <summary>
@@ -57,8 +102,8 @@
 		/// </summary>
 		protected override IwModelerErrorCodes ExecuteCommandInternal(IwSketch sketch)
 		{
-			// The sketch is snapshotted only on the first run, so a redo keeps the state from
-			// before the original execute and Undo still returns to it.
+			// The sketch is snapshotted only on the first run, so a redo or a rebuild by Update
+			// keeps the state from before the original execute and Undo still returns to it.
 			if (MemStream == null)
 			{
 				WriteSketchToUndoStream(sketch);
@@ -67,6 +112,8 @@
 			IwSketchConstraint constraint;
 			IwConstraintType opType = IwConstraintType.VerticalOffsetConstraint;
 
+			// Update may have restored the sketch just before this call, so the vertices must be
+			// looked up here and not earlier.
 			IwSketchVertex v0 = sketch.GetVertexFromID(m_vertID0);
 			IwSketchVertex v1 = sketch.GetVertexFromID(m_vertID1);
 
@@ -75,6 +122,8 @@
 			constraint = new IwHVOffsetConstraint(sketch, v0, v1, m_placement, opType, m_value);
 			// The id is kept because Update looks the constraint up by id rather than by object.
 			m_constraintID = constraint.UniqueId;
+			// Cleared only now, so a failed build is tried again by the next Update.
+			m_rebuildNeeded = false;
 
 			return IwModelerErrorCodes.Success;
 		}
@@ -90,11 +139,21 @@
 		}
 
 		/// <summary>
-		/// Function to reinsert those changes that an UndoCommand had removed from the associated object.
+		/// Function to apply changed settings to the constraint. The command must be executed and not undone.
+		/// A changed vertex or placement rebuilds the constraint from the undo snapshot, which drops
+		/// all changes made to the sketch after the command was executed. A changed value does not.
 		/// </summary>
 		public override IwModelerErrorCodes Update(IwSketch sketch)
 		{
-			// Update reapplies only the value, so the constraint with m_constraintID must still
+			if (m_rebuildNeeded)
+			{
+				// Vertices and placement are handed over only when the constraint is constructed,
+				// so the old constraint is taken out with the snapshot and a new one is built.
+				UpdateSketchFromUndoStream(sketch);
+				return ExecuteCommandInternal(sketch);
+			}
+
+			// Here only the value is reapplied, so the constraint with m_constraintID must still
 			// exist in the sketch.
 			sketch.GetConstraintFromID(m_constraintID).Value = Value;
 
